The strength and energy block in the character details panel is refreshed by two timers that overlap, and one of them wipes every delayed call on the panel each second. The per-second refresh also runs slightly slow, so the countdowns can skip a value, and a new level shows before its new caps do. We want one steady once-a-second refresh that keeps time, runs only while the panel is active, and restarts when strength or energy data arrives. The caps should follow role info as soon as it arrives. Label texts and full/not-full indicators must stay as they are.

The strength and energy block is kept current by two mechanisms that know little about each other. Update gathers frame time in curTimeCD and calls SetStrengthEnergy once the total reaches 1.0. UpdateStrengthEnergy also ends with an Invoke of itself one second later, whenever strength or energy differs from its cap. SetStrengthEnergy holds the two together by calling CancelInvoke before it redraws.

In practice the second mechanism hardly ever does anything. Suppose the data callback lands when curTimeCD is 0.4: the block is drawn and an Invoke is booked for about 1.0 s later, when the accumulator would stand at 1.4. Update gets to 1.0 first, cancels that booking, redraws and books another, and the same thing happens every second after that. While the object is active, Update always wins or ties, so the chain is machinery that a reader has to understand for no visible result.

It also has a cost. CancelInvoke without a name clears every pending Invoke on the component, and the per-second path goes through it. If UIPanelCtrlBase or later code in this class ever schedules something with a delay longer than a second, it is silently dropped. I don't know that the base class does so today, which still has to be checked, but a countdown refresh should not have that side effect.

The second weakness is timekeeping. At each refresh curTimeCD goes back to zero, and whatever lies past one second is lost. With frames of 0.016 s the total reaches 1.008 on frame 63 and the 0.008 is thrown away, so sixty refreshes take about 60.48 s. The restore times come from StrengthEnergyStation and probably follow real time, so a label redrawn slightly too slowly will now and then jump over a second.

The third concerns the level. UpdateStrengthEnergy takes both caps from the level template, yet SetRoleInfo updates the name, level and currencies without touching this block. If role info arrives with a level that raises the strength cap from 120 to 125, the panel shows the new level next to 80/120 until the next tick. On first opening it is a little worse: if strength data arrives before role info, the draw stops with a logged error and the block waits for a later tick, even though role info may arrive moments afterwards.

I want to keep the Update accumulator and drop the Invoke chain, not the other way round. The chain stops once both values equal their caps, so relying on it alone would mean finding every event that could start it again. The accumulator already runs regardless of the values, which is what the panel effectively does today, and curTimeCD is a public field that I would rather keep than orphan.

For the drift, the remainder after division by the interval stays in curTimeCD. A total of 1.008 leaves 0.008, so 3750 frames of 0.016 s, which is 60 s, give 60 redraws apart from float rounding, where the present lines give 59. Subtracting 1.0 would do for ordinary frames, but after a 3.5 s stall it would leave 2.5 and cause redraws on the following frames too. The remainder gives one redraw and leaves 0.5, which is right, because each redraw reads the current times and there is nothing to catch up on.

That means Update can no longer go through SetStrengthEnergy. SetStrengthEnergy is the data callback, and the natural replacement for its CancelInvoke is to set curTimeCD to zero, so that a full second passes after fresh data is drawn. If the tick used the same method, it would erase the remainder it has just kept. So Update calls UpdateStrengthEnergy directly, and SetStrengthEnergy means restart and draw. In the 0.4 example, the next redraw then comes a full second after the callback instead of 0.6 s after it.

SetRoleInfo calls SetStrengthEnergy at its end, but only when strengthEnergyInfo is present. Without that check, an opening where role info comes first would log the missing-data error for a perfectly normal order of arrival. When both kinds are already there, the block is probably drawn twice in quick succession on opening, which is harmless because both draws read the same data.

Update keeps returning early while strengthEnergyInfo is null, so the clock does not advance and no error is logged every second before the data exists. The activeInHierarchy test can go, since Unity does not call Update on an inactive object. One difference follows from dropping Invoke: a booked Invoke still fires on a deactivated object, so today the labels of a hidden panel may go on changing. Afterwards they rest while hidden, and if the object is shown again without being reopened they can stay out of date for up to a second. I accept that.

_OnClose loses its CancelInvoke, because this class no longer schedules anything. Resetting curTimeCD and removing the two callbacks stay. If the base class turns out to rely on that blanket cancel at closing, it should cancel its own calls by name; that is part of the same check as above.

With the scheduling gone, UpdateStrengthEnergy is only drawing code, and the strength and energy halves are easier to read as two small methods that share one for the pair of indicator objects. I do not fold them into a single method taking amounts, caps and times, since it would need about ten arguments. The second null check on physical goes as well, because strengthEnergyInfo has already been tested above it. The indicator rule is unchanged: at or above the cap shows the full object, below it the other, so 80 of 120 shows not full while 120 and 130 of 120 both show full.

Names have to hold. MainCityUIPanel opens this panel by its string name, and the physical tests read label texts by their path under the cloned panel, so the "{0}/{1}" format and the two time formatters must produce exactly what they do now. SetStrengthEnergy, UpdateStrengthEnergy and curTimeCD remain public with the same signatures. The one shift for any outside caller of UpdateStrengthEnergy is that it draws once and books nothing, which the clock in Update covers.

A test should pin the cadence first: with frames of 0.016 s, the redraw comes on frame 63 and curTimeCD is then about 0.008, not zero. Next, a 3.5 s frame causes a single redraw and leaves 0.5. Then role info with a higher level changes the cap text in the same call, and role info without strength data leaves the block alone and logs no error about it. Last, an unrelated Invoke on the panel with a delay of two seconds should survive the ticks, which it cannot do at present.

@@ -2,11 +2,9 @@
  * Fills a character details panel with the player's portrait, name, level, UID, experience,
  * currencies, maximum team size, and strength and energy timers. Opening requests arena formation,
  * player info and strength/energy data, with SetRoleInfo and SetStrengthEnergy registered as data
- * callbacks. Closing removes both callbacks and cancels pending invokes. Strength and energy are
- * redrawn two ways: Update calls SetStrengthEnergy after each second of frame time, and
- * UpdateStrengthEnergy reschedules itself one second later while either value differs from its
- * cap. SetStrengthEnergy cancels pending invokes before redrawing, so only one self-rescheduling
- * chain runs at a time.
+ * callbacks. Closing removes both callbacks. Strength and energy are redrawn whenever either kind
+ * of data arrives, and between arrivals Update redraws them once per second of frame time. That
+ * clock is the only timer here, and it runs whether or not the values are at their caps.
  */
 using UnityEngine;
 using com.belsara.xaction;
@@ -38,8 +36,13 @@
     public UILabel labelHeroInTeamNumber;	// 最大出阵数
 
     /// <summary>
-    /// Resetting the one-second accumulator makes the first Update-driven refresh come a full
-    /// second after opening.
+    /// Seconds of frame time between two Update-driven redraws of strength and energy.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// Starts the refresh clock from zero. Arriving data starts it again, so the first Update-driven
+    /// refresh comes a full second after the latest arrival.
     /// </summary>
     protected override void _OnOpen(params object[] obj) {
         curTimeCD	= 0.0f;
@@ -55,39 +58,42 @@
     protected override void _OnClose() {
         curTimeCD	= 0.0f;
 
-        // Stops any pending one-second UpdateStrengthEnergy call, so it cannot redraw after the
-        // panel closes.
-        CancelInvoke();
         // Unregistering both callbacks keeps the data center from calling into the closed panel.
         DynamicDataCenter.RemoveCallBack(EmDataType.PLAYERINFO, SetRoleInfo);
         DynamicDataCenter.RemoveCallBack(EmDataType.PLAYER_STRENGTH_ENERY, SetStrengthEnergy);
     }
 	/// <summary>
-	/// Seconds of frame time gathered since the last per-second refresh. It is reset to zero on
-	/// open, on close and at each refresh.
+	/// Seconds of frame time gathered towards the next per-second refresh. It is reset to zero on
+	/// open, on close and when data arrives. A refresh made by Update leaves only the fraction past
+	/// the full second.
 	/// </summary>
 	public float curTimeCD = 0.0f;
+    /// <summary>
+    /// The only timer behind the strength and energy countdowns. Unity does not call it while the
+    /// object is inactive, so a hidden panel is not redrawn.
+    /// </summary>
     void Update() {
-        if(gameObject.activeInHierarchy){
-            PhysicalInfo physical	= RoleDataCenter.strengthEnergyInfo;
-            if(physical == null){
-                return;
-            }
-            // With 0.016 s frames this reaches 1.0 after about 63 frames. It is then set back to
-            // zero rather than reduced by 1.0, so the fraction past one second is dropped.
-            curTimeCD	+= Time.deltaTime;
-            if(curTimeCD >= 1.0f){
-                curTimeCD	= 0.0f;
-                
-                SetStrengthEnergy();
-            }
-        }
+        // Without data there is nothing to count down, so the clock waits for the first arrival.
+        if(RoleDataCenter.strengthEnergyInfo == null){
+            return;
+        }
+        curTimeCD	+= Time.deltaTime;
+        if(curTimeCD < REFRESH_INTERVAL){
+            return;
+        }
+        // With 0.016 s frames this is reached at 1.008, and the 0.008 counts towards the next
+        // second. A single 3.5 s frame causes one redraw and leaves 0.5.
+        curTimeCD	%= REFRESH_INTERVAL;
+
+        // Not SetStrengthEnergy, which would set the clock to zero and lose that fraction.
+        UpdateStrengthEnergy();
     }
 
     /// <summary>
     /// Reads everything from RoleDataCenter and ignores paras. The experience template for the
     /// current level gives the experience needed and the team size. If that template is missing,
-    /// those labels keep their previous text, but the currency labels are still updated.
+    /// those labels keep their previous text, but the currency labels are still updated. Strength
+    /// and energy are redrawn last, because their caps depend on the level.
     /// </summary>
     public void SetRoleInfo(params object[] paras) {
         if(RoleDataCenter.roleInfoData.roleInfoBean == null){
@@ -115,21 +121,27 @@
         labelGold.text					= RoleDataCenter.roleInfoData.roleResBean.gold.ToString();
         labelDiamond.text					= RoleDataCenter.roleInfoData.roleResBean.diamond.ToString();
         labelHoner.text					= RoleDataCenter.roleInfoData.roleResBean.exploit.ToString();
-    }
-
-    /// <summary>
-    /// Cancels every pending Invoke on this component, including the one-second reschedule, before
-    /// redrawing, so the refresh chain restarts instead of doubling up.
+
+        // Role info may arrive before the strength and energy data. That is a normal order, so the
+        // redraw is left to the other callback instead of logging an error here.
+        if(RoleDataCenter.strengthEnergyInfo != null){
+            SetStrengthEnergy();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the refresh clock and redraws at once, so the next Update-driven redraw comes a
+    /// full second later. Ignores paras.
     /// </summary>
     public void SetStrengthEnergy(params object[] paras) {
-        CancelInvoke();
+        curTimeCD	= 0.0f;
         
         UpdateStrengthEnergy();
     }
     /// <summary>
     /// Stops with a logged error if role info, strength/energy data or the level template is
-    /// missing. The restore times from StrengthEnergyStation are divided by 1000 before being
-    /// formatted, one as minutes:seconds and one as a full time string.
+    /// missing. Otherwise it draws both groups once and schedules nothing: Update and
+    /// SetStrengthEnergy decide when it runs.
     /// </summary>
     public void UpdateStrengthEnergy(){
         if(RoleDataCenter.roleInfoData.roleInfoBean == null){
@@ -148,29 +160,41 @@
         }
         
         PhysicalInfo physical	= RoleDataCenter.strengthEnergyInfo;
-        if(physical == null){
-            return;
-        }
+        DrawStrength(physical, vo);
+        DrawEnergy(physical, vo);
+    }
+
+    /// <summary>
+    /// Draws strength against the cap of the current level, with its indicator and restore times.
+    /// The times from StrengthEnergyStation are divided by 1000 before being formatted, one as
+    /// minutes:seconds and one as a full time string.
+    /// </summary>
+    private void DrawStrength(PhysicalInfo physical, PlayerExpTemplateVO vo){
         int 				strength	= physical.physical;
         labelStrength.text				= string.Format("{0}/{1}", strength, vo.physical);
-        // The two indicator objects are mutually exclusive. For example, 80 of 120 strength shows
-        // the not-full object, and 120 of 120 shows the full one.
-        objStrengthYiHuiMan.SetActive(strength >= vo.physical);
-        objStrengthWeiHuiMan.SetActive(strength < vo.physical);
+        ShowRestoreState(objStrengthYiHuiMan, objStrengthWeiHuiMan, strength >= vo.physical);
         labelStrengthCD.text			= MUtils.GetMinuteSecondString(StrengthEnergyStation.instance.GetStrengthRestoreOneTime() / 1000);
         labelStrengthFullCD.text		= MUtils.GetTimeString(StrengthEnergyStation.instance.GetStrengthRestoreFullTime() / 1000);
+    }
+
+    /// <summary>
+    /// Draws energy in the same way as DrawStrength draws strength.
+    /// </summary>
+    private void DrawEnergy(PhysicalInfo physical, PlayerExpTemplateVO vo){
         int 				energy		= physical.energy;
         labelEnergy.text				= string.Format("{0}/{1}", energy, vo.energy);
-        objEnergyYiHuiMan.SetActive(energy >= vo.energy);
-        objEnergyWeiHuiMan.SetActive(energy < vo.energy);
+        ShowRestoreState(objEnergyYiHuiMan, objEnergyWeiHuiMan, energy >= vo.energy);
         labelEnergyCD.text				= MUtils.GetMinuteSecondString(StrengthEnergyStation.instance.GetEnergyRestoreOneTime() / 1000);
         labelEnergyFullCD.text			= MUtils.GetTimeString(StrengthEnergyStation.instance.GetEnergyRestoreFullTime() / 1000);
-    
-        // Keeps redrawing once a second until both values exactly equal their caps. A value above
-        // its cap also counts as different, so the chain keeps running in that case.
-        if(strength != vo.physical || energy != vo.energy){
-            Invoke("UpdateStrengthEnergy", 1.0f);
-        }
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two indicator objects. For example, 80 of 120 shows the not-full
+    /// object, while 120 of 120 and anything above the cap show the full one.
+    /// </summary>
+    private void ShowRestoreState(GameObject objFull, GameObject objNotFull, bool isFull){
+        objFull.SetActive(isFull);
+        objNotFull.SetActive(!isFull);
     }
 
     public void OnBtnCopyUIDClicked(){
